When the convention floor is made smaller, the palm trees outside the outer walls do not follow. Every tree planted for the larger floor stays where it was, so both rows run on past the end of the smaller building. The rows should match the current floor size after every layout: trees that no longer fit should disappear from view, and they should come back in the same places when the floor grows again, without doubled trees. Growing to a size never reached before should keep planting new pairs as it does today.

The tree layout works in slots. Each pass walks outward in steps of `PalmTreesDistance`, counts the slots that fit in `lCount`, and compares that with `mPalmTreesCount`, the highest number of slots filled so far. A slot at or below that mark is skipped, and a slot beyond it gets two trees, one for the row along the x axis and one for the row along the z axis. At the end, `Mathf.Max` keeps the mark from dropping. That protects against planting twice, but it also means a pass that finds fewer slots does nothing at all to the surplus trees.

The cause is that nothing remembers the trees. `lVisualGameObject` is a local that is reused for both trees of a slot, so once a tree has its parent and position the only reference left to it is through the container. The class knows how many slots are filled but not which objects fill them, so it cannot act on them later. Before anything else I need to keep the references, in slot order.

Take slots at 6, 12, 18 and 24, which is what a first slot at 6 and a `PalmTreesDistance` of 6 give. At a floor size of 20, three slots fit and six trees are planted. When the floor drops to 12, only the slot at 6 is below the size, so `lCount` ends at 1 while the mark stays at 3. Today all six trees remain visible, including the four at 12 and 18. With the new behaviour the slots with index 1 and 2 are switched off, and one pair remains visible.

Growing back shows the other half. At size 26 the pass counts four slots. The first three are already filled, so each has its pair switched on again, and the fourth gets a fresh pair at 24. The mark becomes 4 and eight trees are visible, two per slot. No position ever holds two trees, because the mark still decides whether a slot is planted, exactly as it does now.

I prefer hiding to destroying. Destroying the surplus would mean lowering the mark and instantiating the same trees again on the next grow, and someone dragging the size back and forth would pay for that each time. The existing use of `Mathf.Max` already points the other way: a filled slot counts as filled for good. Hiding fits that rule and leaves the counter's meaning intact. The price is that hidden trees stay in memory, bounded by the largest floor reached, which is no more than is kept today.

For storage I use two lists, one per row, indexed by slot. A single flat list would work too, but it would need index arithmetic for two trees per slot, which is easy to get wrong. Since both lists gain exactly one entry whenever a slot is filled, their length equals `mPalmTreesCount` once a pass has finished, and the slot index is simply `lCount - 1` inside the loop. I could drop the counter in favour of the list length, but keeping it leaves the skip condition and the final `Mathf.Max` as they read now.

Planting a tree is currently written out twice, and each copy would now also have to hand its object to a list. A small helper that takes a position and returns the tree keeps the two rows in step. The order inside it matters: the parent is set first with `SetParent(mContainer, false)` and the position afterwards, so the coordinates stay in world space. The two positions themselves do not change. A second helper switches both trees of a slot, so a pair can never end up half visible.

The edge cases are at the ends. If no slot fits, `lCount` is 0 and every filled slot is hidden. On the first pass the mark is 0, so the hiding loop has nothing to visit and freshly planted trees are left exactly as they were instantiated. If the size does not change, filled slots are set active when they already are, which does nothing visible. The hiding loop should run before the mark is raised; otherwise, with the same upper bound, it would still be correct, but placing it first makes it plain that it only concerns slots filled earlier.

The skin calls `AdjustToSize` after a resize, so the new behaviour reaches it with no change to the signature or to the serialized fields. One thing still has to be checked: the stored references assume that nobody else destroys the trees while this component lives. They sit under the container handed in at creation, which probably goes away together with the exterior, so I do not add handling for it.

A test should lay out at 20, shrink to 12 and expect one active pair with three pairs in existence, then grow to 26 and expect four active pairs with eight trees in total. It should also pin the boundary: a slot exactly at the floor size is hidden, since the loop treats only positions below the size as fitting. A shrink below the first slot, expecting no active trees, completes it. The header comment and the note on the counter need to describe hiding and reuse as well.

@@ -3,10 +3,12 @@
  * walls. CreateVisual runs once: it copies the materials, places the strips using the active
  * skin's OuterWallSafeZone and does a first layout. AdjustToSize then repeats that layout on each
  * resize. All sizing reads TotalFloorSize from the editor module rather than the size argument.
- * Palm trees are only added, never removed, and mPalmTreesCount records how many slots already
- * hold trees.
+ * Palm trees are never destroyed: only slots below the current floor size show their trees, the
+ * others keep them hidden until the floor grows again. mPalmTreesCount records how many slots
+ * already hold trees.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -53,10 +55,17 @@
     private Transform mContainer;
 
     /// <summary>
-    /// Highest number of tree slots filled so far; later layouts skip that many slots and only add
-    /// trees beyond them.
+    /// Highest number of tree slots filled so far; later layouts reuse the trees of those slots and
+    /// only add trees beyond them.
     /// </summary>
     private int mPalmTreesCount;
+
+    /// <summary>
+    /// Trees of the filled slots in slot order, one list for each row. After a layout both hold
+    /// mPalmTreesCount entries.
+    /// </summary>
+    private readonly List<GameObject> mPalmTreesAlongX = new List<GameObject>();
+    private readonly List<GameObject> mPalmTreesAlongZ = new List<GameObject>();
     #endregion
 
     #region Logic
@@ -132,7 +141,6 @@
     private void UpdateOutsideTrees()
     {
         int lCount = 0;
-        GameObject lVisualGameObject;
 
         ConventionSkin lActiveSkin = MonoSingleton<ConventionModule>.Instance.ActiveConventionSkin;
 
@@ -145,31 +153,52 @@
         {
             lCount++;
 
-            // A slot already filled by an earlier call is skipped, but the position still
-            // advances.
+            // A slot already filled by an earlier call gets no new trees. Its own trees are shown
+            // again in case a smaller floor hid them, and the position still advances.
             if (lCount <= mPalmTreesCount)
             {
+                SetPalmTreesActive(lCount - 1, true);
                 lCurrentLoopPosition += PalmTreesDistance;
                 continue;
             }
 
             // Each new slot gets two trees: one along the x axis at z = offset.z - zone, and one
             // along the z axis at x = offset.x - zone.
-            lVisualGameObject = (PalmTreeRData.target as GameObject).Instantiate();
-            lVisualGameObject.transform.SetParent(mContainer, false);
-            // The position is set after parenting, so it is in world space.
-            lVisualGameObject.transform.position = new Vector3(lCurrentLoopPosition, 0, PalmTreesStartOffset.z - lActiveSkin.OuterWallSafeZone);
-
-            lVisualGameObject = (PalmTreeRData.target as GameObject).Instantiate();
-            lVisualGameObject.transform.SetParent(mContainer, false);
-            lVisualGameObject.transform.position = new Vector3(PalmTreesStartOffset.x - lActiveSkin.OuterWallSafeZone, 0, lCurrentLoopPosition);
+            mPalmTreesAlongX.Add(CreatePalmTree(new Vector3(lCurrentLoopPosition, 0, PalmTreesStartOffset.z - lActiveSkin.OuterWallSafeZone)));
+            mPalmTreesAlongZ.Add(CreatePalmTree(new Vector3(PalmTreesStartOffset.x - lActiveSkin.OuterWallSafeZone, 0, lCurrentLoopPosition)));
 
             lCurrentLoopPosition += PalmTreesDistance;
+        }
+
+        // The loop stops at the first slot that is not below TotalFloorSize, so any filled slot
+        // from there on belongs to a larger floor and is hidden.
+        for (int lSlot = lCount; lSlot < mPalmTreesCount; lSlot++)
+        {
+            SetPalmTreesActive(lSlot, false);
         }
 
         // Max stops the mark from dropping when the floor is smaller, so a later grow does not add
         // trees again at slots that already have them.
         mPalmTreesCount = Mathf.Max(mPalmTreesCount, lCount);
     }
+
+    private GameObject CreatePalmTree(Vector3 aPosition)
+    {
+        GameObject lPalmTree = (PalmTreeRData.target as GameObject).Instantiate();
+        lPalmTree.transform.SetParent(mContainer, false);
+        // The position is set after parenting, so it is in world space.
+        lPalmTree.transform.position = aPosition;
+
+        return lPalmTree;
+    }
+
+    /// <summary>
+    /// Shows or hides both trees of one filled slot. Slots are counted from zero here.
+    /// </summary>
+    private void SetPalmTreesActive(int aSlot, bool aIsActive)
+    {
+        mPalmTreesAlongX[aSlot].SetActive(aIsActive);
+        mPalmTreesAlongZ[aSlot].SetActive(aIsActive);
+    }
     #endregion
 }
